Filter spells out the same knowledge by hand in several places. The attribute names "Type" and "Kind" are literals repeated in Save, Load and FromElement, so the writer and the reader of a saved filter can drift apart. FromElement is a switch with one near-identical case per filter class, and TryGetNumber is a long chain of type tests. Adding a filter class or a numeric type means copying yet another line. This should be simpler and single-sourced, without changing any behaviour. Saved report definitions, exception messages and matching results must stay exactly as they are today.

Filter is the base class for every column filter criterion, and it also owns that criterion's saved form. Save writes two attributes: the class name under "Type" and the kind under "Kind". Load reads "Kind" back. The static FromElement reads "Type", picks a class to construct, and lets that object load itself. Both halves are string-driven, and the strings live in three separate methods as bare literals. Nothing ties the "Type" that Save writes to the "Type" that FromElement reads, apart from my typing them the same way twice.

FromElement itself is a switch with six cases. Each one has the shape "case nameof(X): New = new X(); break;", and the default throws FormatException("Unknown filter type"). The only case that differs is the contact filter, which has no parameterless constructor and is built with T_FILTER_KIND.FT_CONTACT before Load runs. The switch is only a lookup from a name to a way of making an empty filter, written out as control flow. ReportColumn probably calls it for every column that has a saved filter element.

TryGetNumber has the same kind of repetition. It has a six-way "Value is decimal || Value is int || …" chain followed by Convert.ToDecimal. FilterDecimal and FilterInt rely on it for their comparisons, and any future numeric type would mean extending the chain.

I want the type lists to become data and the attribute names to become named constants, so that each fact is stated once. I will add two private constants for the attribute names and use them in Save, Load and FromElement. Keeping them private is deliberate, because nothing outside needs them and the stored format must not change. The values stay "Type" and "Kind", so every report definition already on disk still reads back identically. The round-trip test that compares a written filter with the one read back through ReportColumn should keep passing unchanged.

For FromElement I will keep a static read-only dictionary from class name to a Func<Filter> that creates an empty filter. The keys stay as nameof(...), exactly what the case labels use today, so the accepted names do not move. The contact entry still creates FilterContact with FT_CONTACT, as the switch does now. I considered building the keys by constructing one instance of each filter at startup and asking GetType().Name, which would mirror Save even more closely. But that runs every subclass constructor during static initialisation, and those constructors may do more than I would like at that point. nameof is already what the code trusts, so I keep it. Reflection over the assembly is heavier still, and it would silently pick up any future abstract or helper subclass.

The one real edge case in the lookup is a null type name. A switch on a null string just falls to default and throws FormatException. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. GetAttribute is called with "" as its default, so null is probably never returned, but I will check for null explicitly anyway so the exception type cannot change. The order of work also stays the same: read the attribute first, fail with "Unknown filter type" if it is not known, otherwise create the filter, call Load and return it. An element with Type="FilterContact" and Kind="FT_CONTACT_SUPPLIER" gives a FilterContact created with FT_CONTACT, and then whatever its Load does with the saved kind, exactly as now. An element with Type="FilterFoo" throws FormatException("Unknown filter type") before and after.

For TryGetNumber I will keep a static HashSet<Type> of the six accepted types and test Value.GetType() against it, guarded by a null check, because "is" is false for null. The behaviour matches the chain for every value the documentation says can arrive. A boxed int, decimal and so on has exactly that runtime type, and none of these value types can be subclassed, so an exact type match is equivalent to "is". With a boxed int 3, both versions return true with Number equal to 3.0M. With the string "3" or the bool true, both return false with Number equal to 0.0M. The null branch gives false and 0.0M, as before. Convert.ToDecimal stays the conversion, so overflow from a huge double still throws OverflowException just as it does now.

The dictionary and the set both need System.Collections.Generic, so the import is part of the change. Func<Filter> comes from System, which is already imported. All the additions are private static members, so FilterContact, FilterInt, FilterPaid and the others keep overriding Matches, SettingsMatch, Save and Load exactly as they do. The public surface of Filter does not change: T_FILTER_KIND, Kind, Matches, FilterMatches, Save, Load, FromElement and the protected TryGetNumber keep their signatures. The controls that assign FilterCriterion or compare filters with FilterMatches are unaffected.

I considered also normalising the inconsistent enum member names, such as FK_DATE next to FILTER_KIND_TEXT. But those names are used by callers, and Load parses them from saved files with Enum.Parse, so renaming them would break stored data. They stay. I also will not touch the default passed to GetAttribute in Load, Kind.ToString(), because it decides what a missing attribute means.

The existing doc comments remain true: FromElement still creates the filter named by the "Type" attribute and loads it. I will give the two constants, the creator table and the numeric type set short summaries in the file's style, so the next person adding a filter class knows the table is the one place to register it.

A test should pin down three things. Every filter class survives a Save and FromElement round trip with FilterMatches still true, including the contact filter with both of its kinds. An unknown or missing "Type" still yields FormatException with the message "Unknown filter type". TryGetNumber, exercised through FilterInt and FilterDecimal, still accepts int, long, short, double, float and decimal, and still rejects strings, bools and DateTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SliQUtilities;
 
 namespace SliQReportingLibrary
@@ -8,6 +9,16 @@
     /// </summary>
     public abstract class Filter
     {
+        /// <summary>
+        /// Attribute Save writes the filter class name into and FromElement reads it from.
+        /// </summary>
+        private const string TypeAttribute = "Type";
+
+        /// <summary>
+        /// Attribute Save writes the filter kind into and Load reads it from.
+        /// </summary>
+        private const string KindAttribute = "Kind";
+
         /// <summary>
         /// Kind of a filter: what sort of value it tests.
         /// </summary>
@@ -51,8 +62,8 @@
         /// </summary>
         public virtual void Save(CSimpleXmlElement Element)
         {
-            Element.SetAttribute("Type", GetType().Name);
-            Element.SetAttribute("Kind", Kind.ToString());
+            Element.SetAttribute(TypeAttribute, GetType().Name);
+            Element.SetAttribute(KindAttribute, Kind.ToString());
         }
 
         /// <summary>
@@ -60,35 +71,52 @@
         /// </summary>
         public virtual void Load(CSimpleXmlElement Element)
         {
-            Kind = (T_FILTER_KIND)Enum.Parse(typeof(T_FILTER_KIND), Element.GetAttribute("Kind", Kind.ToString()));
+            Kind = (T_FILTER_KIND)Enum.Parse(typeof(T_FILTER_KIND), Element.GetAttribute(KindAttribute, Kind.ToString()));
         }
+
+        /// <summary>
+        /// Creates an empty filter for each class name Save can write into the "Type" attribute.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Filter>> Creators = new Dictionary<string, Func<Filter>>
+        {
+            { nameof(FilterDate), () => new FilterDate() },
+            { nameof(FilterText), () => new FilterText() },
+            { nameof(FilterDecimal), () => new FilterDecimal() },
+            { nameof(FilterInt), () => new FilterInt() },
+            { nameof(FilterPaid), () => new FilterPaid() },
+            { nameof(FilterContact), () => new FilterContact(T_FILTER_KIND.FT_CONTACT) }
+        };
 
         /// <summary>
         /// Creates the filter an element saved by Save describes (its "Type" attribute) and loads it.
         /// </summary>
         public static Filter FromElement(CSimpleXmlElement Element)
         {
-            Filter New;
-            switch (Element.GetAttribute("Type", ""))
+            string TypeName = Element.GetAttribute(TypeAttribute, "");
+            Func<Filter> Create;
+            if (TypeName == null || !Creators.TryGetValue(TypeName, out Create))
             {
-                case nameof(FilterDate): New = new FilterDate(); break;
-                case nameof(FilterText): New = new FilterText(); break;
-                case nameof(FilterDecimal): New = new FilterDecimal(); break;
-                case nameof(FilterInt): New = new FilterInt(); break;
-                case nameof(FilterPaid): New = new FilterPaid(); break;
-                case nameof(FilterContact): New = new FilterContact(T_FILTER_KIND.FT_CONTACT); break;
-                default: throw new FormatException("Unknown filter type");
+                throw new FormatException("Unknown filter type");
             }
+            Filter New = Create();
             New.Load(Element);
             return New;
         }
+
+        /// <summary>
+        /// Boxed value types TryGetNumber accepts as numbers.
+        /// </summary>
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(decimal), typeof(int), typeof(long), typeof(short), typeof(double), typeof(float)
+        };
 
         /// <summary>
         /// The value as a decimal when it is a number; false otherwise.
         /// </summary>
         protected static bool TryGetNumber(object Value, out decimal Number)
         {
-            if (Value is decimal || Value is int || Value is long || Value is short || Value is double || Value is float)
+            if (Value != null && NumberTypes.Contains(Value.GetType()))
             {
                 Number = Convert.ToDecimal(Value);
                 return true;
